Importing customers from Excel passes every sheet row straight to the business layer once the TraderID and TraderName columns exist. Trailing rows that only look empty, rows with an ID but no name (or a name but no ID), and an ID that appears twice in the same sheet all go through unchecked. Import should skip rows that are actually blank. When any remaining row lacks its ID or name, or an ID repeats within the sheet, nothing should be imported. The user should get one warning naming the offending records, so the sheet can be fixed first.

Today DoImport reads the sheet through NPOIExcelHelper.Import and maps sheet headers that match grid captions onto field-named columns through column expressions. It adds InUse and TraderGrade with default values when they are missing. It checks only that the TraderID and TraderName columns exist. After that it refreshes the cache and calls _BLL.Import(table). The only row-level check is table.Rows.Count > 0. Nothing looks at the values inside the rows.

That leaves three gaps. Excel sheets often carry formatted but empty rows below the data, and the reader probably returns them as rows full of empty cells, so Rows.Count is above zero and they travel on to the BLL. A row with an ID and no name, or the reverse, is also passed on, although ValidatingData treats both fields as mandatory when a record is typed in by hand. Two rows with the same ID in one sheet are not noticed either. How _BLL.Import copes with any of these still has to be checked, but at best it partly imports and at worst it writes records that could never be saved from the form.

I want the form to clean and vet the rows after the column mapping and the required-column check, and before the cache refresh and the BLL call. I do not want to push this into the BLL. The column mapping, the captions used in messages and the existing "数据源中缺少字段" warning all live in this form, and the new messages should use the same captions from gvSummary.

The first part removes blank rows. The question is which columns decide that a row is blank. Columns added through caption mapping carry an Expression and only mirror a sheet column. InUse and TraderGrade, when added here, carry a DefaultValue and always hold "Y" or "零售客户". If those columns counted, no row would ever be blank. So the check looks only at columns with an empty Expression and a DefaultValue of DBNull.Value, which are the sheet's own columns. A row counts as blank when all of those, converted with Convert.ToString and trimmed, are empty. Convert.ToString gives "" for DBNull, so no special case is needed. I iterate backwards and use Rows.Remove, not Delete, so no Deleted rows are left behind to throw when the BLL reads them. If no rows remain, the same "Excel表格中无数据!" information as for an empty sheet is shown and the method returns.

The second part checks the rows that remain. I read TraderID and TraderName through the row indexer. This works for expression columns too, because reading them evaluates the expression. I cannot write back trimmed values, because expression columns are read-only, so the checks compare trimmed copies only. A row with either value empty is listed by whichever of the two it has. A row with neither, which can happen when it carries only, say, an address, is listed as "第n条" by its position among the remaining rows. IDs go into a HashSet, and an ID that fails to add is reported once in the duplicate list. The comparison is ordinal after trimming, whereas CheckNoExists is given the ID text untrimmed.

Each list is capped at ten entries, with ",..." after them, so a badly broken sheet of thousands of rows does not produce an unreadable message box. The message joins both parts with line breaks and ends with "请检查！", in the style of the existing missing-field warning. A non-empty result stops the import before DataDictCache.RefreshCache and _BLL.Import run, so nothing is half-imported.

Take an example. The sheet has headers 客户编号 and 姓名 and rows (C001, Shop A), (C001, Shop B), then two rows with empty cells. Today Rows.Count is 4, both mapped columns exist, and all four rows, blanks and duplicate included, reach _BLL.Import. After the change the two blank rows are dropped and the duplicate check returns "客户编号重复:[C001]" plus a line break. The user sees that warning with "请检查！", and the import stops. Take a second sheet with rows (C002, Shop C) and (C003, empty name). Today both go through. After the change the warning reads "以下记录缺少客户编号或姓名:[C003]". Those captions come from whatever gvSummary holds at that moment, after SetLanguage.

A clean sheet of well-formed, unique rows behaves as before. The added loops remove nothing and report nothing, and the cache refresh, the Import call, btnQuery.PerformClick and ShowSummaryPage(false) run unchanged. The wait dialog and the file dialog stay in their using blocks, so the new early returns dispose them like the existing one. I add a System.Collections.Generic using for List and HashSet.

Several comments need care. The file header describes the import, and the comment above DoImport speaks of a single early return, so both are brought up to date. The note that an empty sheet only shows a message is extended to cover a sheet whose rows are all blank. The comment on required columns stays true, since the column check is untouched.

A test should pin down several things. Trailing blank rows are removed and a sheet of only blank rows gives the no-data message. A row holding only InUse or TraderGrade defaults is still treated as blank. A repeated ID, even one differing only in surrounding spaces, blocks the import. A missing name blocks it and is reported by the row's ID. A sheet with more than ten bad rows produces a truncated list. It should also confirm that _BLL.Import is not called in any of the failing cases.

@@ -5,10 +5,12 @@
  * range and the fixed "CUS" attribute code into the summary grid. DoBindingSummaryEditor binds
  * each detail editor to a given table and loads its photo bytes into the picture editor. The add,
  * save and validation hooks set defaults and check identifiers, the edit mode decides which
- * balance fields show, and Excel import maps sheet headers to grid captions before it hands the
+ * balance fields show, and Excel import maps sheet headers to grid captions, drops blank rows and
+ * rejects rows without an ID or name or with an ID repeated in the sheet before it hands the
  * table to the BLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Library;
@@ -360,7 +362,8 @@
         public override void DoImport(IButtonInfo sender)
         {
             // The dialog and the wait form are both in using blocks, so they are disposed on every
-            // path, including the early return when required columns are missing.
+            // path, including the early returns when required columns are missing or the rows
+            // fail the checks.
             using (OpenFileDialog file = new OpenFileDialog() { DefaultExt = "xls", Filter = "Excel文件(*.xls)|*.xls" })
             {
                 if (file.ShowDialog() == DialogResult.OK)
@@ -368,7 +371,8 @@
                     using (DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm("正在导入数据"))
                     {
                         DataTable table = NPOIExcelHelper.Import(file.FileName);
-                        // An empty sheet imports nothing and only shows a message.
+                        // An empty sheet imports nothing and only shows a message; so does a sheet
+                        // whose rows all turn out blank once the columns are mapped.
                         if (table.Rows.Count > 0)
                         {
                             #region 将本地Column.Caption 同Excel 表头 进行 对应
@@ -437,6 +441,23 @@
                                 return;
                             }
 
+                            // Rows whose sheet cells are all empty are dropped first; if none
+                            // remain, the sheet is treated like an empty one.
+                            RemoveBlankImportRows(table);
+                            if (table.Rows.Count == 0)
+                            {
+                                Msg.ShowInformation("Excel表格中无数据!");
+                                return;
+                            }
+                            // Every remaining row needs an ID and a name, and no ID may repeat in
+                            // the sheet; otherwise nothing is imported.
+                            string RowError = CheckImportRows(table);
+                            if (RowError != "")
+                            {
+                                Msg.Warning(RowError + "请检查！");
+                                return;
+                            }
+
                             DataDictCache.RefreshCache(_BLL.SummaryTableName);
 
                             // Import works on the mapped table, and the search is rerun through
@@ -452,6 +473,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除导入数据中的空行
+        /// </summary>
+        private void RemoveBlankImportRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                bool blank = true;
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Mapped columns repeat a sheet column and default columns always hold a
+                    // value, so only the sheet's own columns decide whether a row is blank.
+                    if (column.Expression != "" || column.DefaultValue != DBNull.Value)
+                        continue;
+                    if (Convert.ToString(row[column]).Trim() != "")
+                    {
+                        blank = false;
+                        break;
+                    }
+                }
+                if (blank)
+                    table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 检查导入数据的编号与名称, 返回错误信息, 无错误时返回空字符串
+        /// </summary>
+        private string CheckImportRows(DataTable table)
+        {
+            string idCaption = this.gvSummary.Columns["TraderID"].Caption;
+            string nameCaption = this.gvSummary.Columns["TraderName"].Caption;
+            List<string> missing = new List<string>();
+            List<string> duplicate = new List<string>();
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string id = Convert.ToString(table.Rows[i]["TraderID"]).Trim();
+                string name = Convert.ToString(table.Rows[i]["TraderName"]).Trim();
+                if (id == "" || name == "")
+                {
+                    missing.Add(id != "" ? "[" + id + "]" : (name != "" ? "[" + name + "]" : "第" + (i + 1) + "条"));
+                    continue;
+                }
+                if (!ids.Add(id) && !duplicate.Contains("[" + id + "]"))
+                    duplicate.Add("[" + id + "]");
+            }
+            string result = "";
+            if (missing.Count > 0)
+                result = result + "以下记录缺少" + idCaption + "或" + nameCaption + ":" + JoinImportItems(missing) + "\n";
+            if (duplicate.Count > 0)
+                result = result + idCaption + "重复:" + JoinImportItems(duplicate) + "\n";
+            return result;
+        }
+
+        private string JoinImportItems(List<string> items)
+        {
+            // At most ten entries are listed so a badly broken sheet still gives a readable message.
+            string text = string.Join(",", items.GetRange(0, Math.Min(10, items.Count)).ToArray());
+            return items.Count > 10 ? text + ",..." : text;
         }
 
         public override void DoExport(IButtonInfo button)
